Interfaces opened through UIManager.OpenUI cannot be closed through UIManager. The caller gets one component back, and if it does not keep that, or if the prefab has no such component, nothing else can reach the object again without searching the scene. Dialogs and pickers can therefore outlive the screen that opened them. Callers should be able to close whatever was opened from a given path, or everything opened this way, and learn how many were closed. Other objects under the interface root must be left alone, and opening must work as it does today.

UIManager knows one thing about the interface at the moment, which is uiRoot. OpenUI instantiates a prefab, hangs it under that root when there is one, and returns ui.GetComponent<T>(). After the return, the manager has no memory of the object. Whoever called holds the only direct reference, and it is a reference to a component and not to a path or an object the manager could act on.

That is awkward in two ways. A part of the program that did not open a dialog cannot ask for it to go away, although it may well be the part that knows the dialog is no longer wanted, such as code that leaves a screen. And when the prefab has no T on its top object, GetComponent<T>() gives null while the instance is already in the scene, so even the opener is left without a handle. In both cases the only way back is to search the scene for the object.

The obvious shortcut is to walk the children of uiRoot and destroy them. I reject that because the root is shared: the navigation code finds its Page through GetComponentInChildren on that same root, so clearing the children would take the page away along with the dialogs. It would also miss anything opened while uiRoot was null, since such an object is never parented. The manager has to remember what it opened itself, and OpenUI is the one point where both the path and the new object are at hand.

So I keep a private list in which each entry pairs the path with the instantiated GameObject. I store the GameObject and not the returned component, because the component can be null and because destroying a component would leave its object standing. The entry goes in just before the return, after the parenting, so the returned value and the placement under the root are untouched. Two methods then work on the list: CloseUI takes a path and CloseAllUI takes nothing, and both return the number of interfaces they closed.

Take a caller that opens "Picture/OPPhotoFullscreen" and then "UploadPhotos/ImagePickerController". Under the present lines both objects sit in the scene and UIManager can say nothing about either. With the new lines the list holds two entries. CloseUI("Picture/OPPhotoFullscreen") destroys the first object and returns 1, a second identical call returns 0, and CloseAllUI() then destroys the picker and returns 1. If the same path is opened twice, CloseUI on it returns 2, because every match goes and not only the latest one.

Interfaces can also disappear without the manager's help, either because a dialog destroys itself or because its parent goes. Unity makes a destroyed object compare equal to null, so ForgetDestroyedUIs drops those entries with that comparison. It runs before each close, which keeps the returned count honest, and also on each successful open, so that a long session of dialogs that close themselves does not leave a growing pile of dead entries. An interface that is merely deactivated is still alive and still counts as open, which seems right to me, as it still occupies the scene.

Destroy takes effect at the end of the frame and not at once. CloseWhere therefore takes the matching entries out of the list first and destroys them afterwards, so a repeated close in the same frame does not count them again. Collecting them in a separate list also means the loop does not depend on openedUIs staying still while objects are being torn down. The one imprecise case is a dialog that has called Destroy on itself earlier in the same frame: it is still counted, and the second Destroy does no harm.

Paths are compared exactly, so a caller has to pass CloseUI the same string it gave OpenUI. I prefer that to selecting by component type, because the path is what every opener already has, and two prefabs may carry the same component. Nothing closes by itself: existing callers of OpenUI see no difference until somebody calls one of the new methods. Whether logout should call CloseAllUI is a separate decision for the navigation code.

A test should open two paths under a root that also has an unrelated child, close one path, and check the count and that the other interface and the child survive. It should then check that CloseAllUI returns 1 and a further call 0. Two more cases are worth pinning: a prefab without the requested component, where OpenUI returns null yet CloseUI still returns 1, and an interface destroyed from outside, which must not be counted once it is really gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalvoLio.Venus
@@ -57,16 +58,28 @@
     }
 
     /// <summary>
-    /// Holds the root object of the interface.
+    /// Holds the root object of the interface and remembers the interfaces opened through OpenUI, so
+    /// that they can be closed again.
     /// </summary>
     public class UIManager
     {
         public static readonly UIManager Instance = new UIManager();
         public GameObject uiRoot;
+        private readonly List<OpenedUI> openedUIs = new List<OpenedUI>();
+
+        /// <summary>
+        /// An interface made by OpenUI and the path it was opened from.
+        /// </summary>
+        private class OpenedUI
+        {
+            public string path;
+            public GameObject ui;
+        }
 
         /// <summary>
         /// Opens the interface prefab at a Resources path under the root and hands back its T (null,
-        /// with a warning, when there is no such prefab).
+        /// with a warning, when there is no such prefab). CloseUI and CloseAllUI can close it later, even
+        /// when the prefab has no T.
         /// </summary>
         public T OpenUI<T>(string path) where T : UnityEngine.Component
         {
@@ -79,7 +92,44 @@
             GameObject ui = (GameObject)UnityEngine.Object.Instantiate(prefab);
             if (uiRoot != null)
                 ui.transform.parent = uiRoot.transform;
+            ForgetDestroyedUIs();
+            openedUIs.Add(new OpenedUI { path = path, ui = ui });
             return ui.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Closes every interface opened from the path and returns how many there were.
+        /// </summary>
+        public int CloseUI(string path)
+        {
+            return CloseWhere(opened => opened.path == path);
+        }
+
+        /// <summary>
+        /// Closes every interface opened through OpenUI and returns how many there were. Other objects
+        /// under the root stay.
+        /// </summary>
+        public int CloseAllUI()
+        {
+            return CloseWhere(opened => true);
+        }
+
+        private int CloseWhere(Predicate<OpenedUI> match)
+        {
+            ForgetDestroyedUIs();
+            List<OpenedUI> closing = openedUIs.FindAll(match);
+            openedUIs.RemoveAll(match);
+            foreach (OpenedUI opened in closing)
+                UnityEngine.Object.Destroy(opened.ui);
+            return closing.Count;
+        }
+
+        /// <summary>
+        /// Drops the interfaces that were destroyed elsewhere; Unity compares those equal to null.
+        /// </summary>
+        private void ForgetDestroyedUIs()
+        {
+            openedUIs.RemoveAll(opened => opened.ui == null);
         }
     }
 }
